A queued verification should not depend on the client that asked for it still being there. Today, when that client closes, crashes or stops answering, the next message or status change for its job raises the channel's error in whatever was reporting it, be it the verification or the job manager. The same can happen when the service stops and cancels jobs whose sessions are already closed. Let jobs run, finish and be cancelled regardless of their client. What cannot be delivered should only be traced, and a client whose session is over should not be tried again. Connected clients must hear what they hear now.

SMSQLQueueClientCallback stands between the job manager and the session of the client that asked for a verification. Both of its methods are bare calls on the callback channel: NotifyClientEvent forwards a message, and OnJobStatusChanged sends the job record and then the new status. Neither handles a failure, so anything the channel throws goes straight back to the caller. The caller is never the client. It is the job's own work reporting progress, or the job manager reporting a change of state.

That is the wrong way round for a queue. A deferred verification exists so that somebody can ask for it and let it wait its turn, which makes it quite ordinary for the asking client to be gone before the job ends. A closed or broken duplex channel answers a send with ObjectDisposedException or some CommunicationException, and a stuck one with TimeoutException. Today each of these surfaces in the middle of a verification that has nothing to do with the client.

Take a job with JobID 12 whose client has exited, and a runner that reports "Verifying database" with hr 0 and type 0. Under the present lines m_callback.NotifyClientEvent throws, and the exception leaves the method. The runner reports through runningJob.NotifyClientEvent, which probably ends up here, and unless SMJobEx catches the exception on the way, the verification fails over a progress message. With the new lines the call fails inside Send, the channel's state is Closed, m_clientLost becomes true, and one trace line says that the client of JobID=12 did not get a message. The next report returns at once and the verification carries on.

Stopping the service shows the same weakness without any client misbehaving. By its own comment OnStop closes the host first and then has the job manager cancel what is queued and running. Closing the host ends the sessions, so the status changes that come out of the cancelling are very likely sent to channels that are already closed. If the first of them throws, the cancelling of the remaining jobs may well be cut short. The order itself is right, since it keeps new jobs out, so I leave it alone and make the late notifications harmless.

The place to mend this is the callback class. I could guard the runner's call in Execute, but that would treat a lost client and a failed verification alike and would do nothing for status changes made by the job manager. I could also reverse the order in OnStop, but then jobs could arrive while the manager shuts down, which its comment expressly avoids. The callback class knows both the channel and the job, and both paths to the client go through it.

So both methods go through a private Send, which takes a short description for the trace and the call to make. It catches Exception and not a list of types. That is deliberate: what a dead connection raises depends on the transport and on the runtime, and a list that misses one type would leave the same fault in place. Nothing thrown while talking to the client is of any use to the job. If a job is ended by aborting its thread, the runtime raises ThreadAbortException again at the end of the catch block, so that path is not swallowed.

Not every failure means that the client is gone. A send can time out, or a single message can be refused, while the session remains usable. If I gave up on the first error of any kind, a connected client could miss the end of its job because of one bad moment. Therefore I ask the channel itself after a failure: only when its state is Closing, Closed or Faulted does m_clientLost turn true. Otherwise just that one send is dropped and the next is tried as usual. Should the callback not expose ICommunicationObject, the answer is that the session is not known to be over, and every send is still tried.

The second example is such a timeout. The status of JobID 12 changes, OnUpdatedJob times out, and the channel is still Opened. Today the TimeoutException goes to whoever changed the status, and OnJobStatusChanged is never sent. With the new lines it is still not sent, because the record and the status travel in one Send, but the caller goes on and m_clientLost stays false. I keep the pair together on purpose: the comment promises that the client has the result and times with the status, and a status arriving on top of a stale record would break that promise.

The flag can be set on one thread and read on another, since a message from the running job and a status change from the manager may coincide. It only ever goes from false to true, so volatile is enough and no lock is needed. I also avoid assigning the result of the state check directly, because a slower failing thread could then turn true back into false. At worst two sends fail at the same moment and leave two trace lines.

There is one point where a failing client should still count, and that is the first word of a new job. As the comment on QueueJob says, the client is told before the job is queued. If that fails, nothing waits in the queue yet, so an error is the honest answer, and queueing anyway could give a duplicate once the client asks again. I leave that behaviour as it is and say so in the comment, so that nobody later takes the difference for an oversight.

For a connected client nothing changes: the same calls go out with the same arguments, in the same order. The class summary should say that a queued job outlives its session, and the comment on OnStop should say what becomes of notifications sent after the host is closed. What still has to be checked is whether SMJobEx or the job manager relies on an exception from the callback to drop a client; it probably does not, and ending quietly here should suit it either way.

A test should use a callback that throws once the job is running, let the runner report a message and return 0, and check that the job finishes with the runner's result. A second should stop the service with one job running and another queued after their client has left, and check that both are cancelled and OnStop returns. A third, with a callback that throws TimeoutException once on an open channel, should find that the following status still arrives.

@@ -25,8 +25,9 @@
     /// <summary>
     /// The queue service: deferred and remote backup verifications wait in the verification job
     /// manager's queue and run there a few at a time. Every session's client hears of its own job
-    /// through ISMSQLQueueServiceCallback. Its endpoint and binding come from the service's .config
-    /// (the service element of this class), on a port of its own.
+    /// through ISMSQLQueueServiceCallback for as long as the session lasts; a queued job does not
+    /// depend on it and goes on when its client has left. The service's endpoint and binding come
+    /// from its .config (the service element of this class), on a port of its own.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public class SMSQLQueueService : SMFW.ISMService, ISMSQLQueueService
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Closes the host first, so no job is queued while the job manager shuts down and
-        /// cancels what is queued and running.
+        /// cancels what is queued and running. The clients' sessions are over by then: what the
+        /// cancelled jobs still have to tell them is dropped and does not hold up the shutdown.
         /// </summary>
         public void OnStop()
         {
@@ -243,7 +245,8 @@
 
         /// <summary>
         /// Tells the session's client of its job first, so the status changes that follow find it
-        /// there, then queues the job.
+        /// there, then queues the job. A failure to tell the client goes back to it as an error,
+        /// since nothing is queued yet; once the job is queued, its client may leave.
         /// </summary>
         private SMSQLJob QueueJob(SMSQLJob job, SMJobEx parentJob)
         {
@@ -332,12 +335,17 @@
     /// <summary>
     /// The job's client as the job manager sees it: the queue service session's callback. A
     /// status change sends the job record first, so the client has the result and times with it.
+    /// A client that has left or does not answer is no concern of the job: what cannot be sent is
+    /// traced and dropped, and nothing more is sent once the session is over.
     /// </summary>
     internal class SMSQLQueueClientCallback : ISMJobClientCallback
     {
         private ISMSQLQueueServiceCallback m_callback;
         private SMSQLJob m_job;
 
+        /// <summary>Only ever turns true; the job and the job manager may send at the same time.</summary>
+        private volatile bool m_clientLost;
+
         public SMSQLQueueClientCallback(ISMSQLQueueServiceCallback callback, SMSQLJob job)
         {
             m_callback = callback;
@@ -346,13 +354,57 @@
 
         public void NotifyClientEvent(string message, uint hr, uint type)
         {
-            m_callback.NotifyClientEvent(message, hr, type);
+            Send("a message", callback => callback.NotifyClientEvent(message, hr, type));
         }
 
         public void OnJobStatusChanged(SMJobStatus newJobStatus)
         {
-            m_callback.OnUpdatedJob(m_job);
-            m_callback.OnJobStatusChanged(newJobStatus);
+            Send("the status " + newJobStatus, callback =>
+            {
+                callback.OnUpdatedJob(m_job);
+                callback.OnJobStatusChanged(newJobStatus);
+            });
+        }
+
+        /// <summary>
+        /// Sends to the client unless its session is over. No failure leaves this method: its
+        /// callers are the running job and the job manager, and both go on without the client.
+        /// </summary>
+        private void Send(string what, Action<ISMSQLQueueServiceCallback> send)
+        {
+            if (m_clientLost)
+            {
+                return;
+            }
+            try
+            {
+                send(m_callback);
+            }
+            catch (Exception e)
+            {
+                if (IsSessionOver())
+                {
+                    m_clientLost = true;
+                }
+                Trace.WriteLine(String.Format("The client of JobID={0} did not get {1}: {2}", m_job.JobID, what, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// False after a failure that the session outlives, such as a single send that timed out:
+        /// the client may still hear what comes next.
+        /// </summary>
+        private bool IsSessionOver()
+        {
+            ICommunicationObject channel = m_callback as ICommunicationObject;
+            if (channel == null)
+            {
+                return false;
+            }
+            CommunicationState state = channel.State;
+            return state == CommunicationState.Closing
+                || state == CommunicationState.Closed
+                || state == CommunicationState.Faulted;
         }
     }
 
